The engine evaluates mathematical formulas, yet a caller who needs a number with its fraction gets only an untyped object and must guess its numeric type. Text, date, boolean and integer results all have a typed route. Fractional numbers should have one too, from expression text, from an already converted expression, and for one formula over a series of argument sets, with results in order. Numeric strings must read the same in every culture, with a point as decimal separator. A missing value must fail rather than become zero. Existing engines and callers must keep working, and the documentation should explain numeric results.

The interface describes itself as an engine for math among other things, and its documentation names Double as one of the types an evaluation can return. The typed methods do not follow through on that. There is one returning Boolean and one returning Int64, and I know of the matching ones for string and DateTime, but a caller who wants a fractional number has to use evaluateExpressionAsObject or evaluateExpression and deal with a bare object.

Dealing with that object is harder than the documentation suggests. The returns text lists String, DateTime, Double or Boolean, so a reader naturally writes a cast to double. In C#, unboxing works only on the exact type, so a boxed integer cast straight to double throws InvalidCastException even though the number itself converts without trouble. The type of the result therefore matters to every caller, and the present text gives an incomplete picture of it.

A concrete input shows this. The program's tests expect Length('abc') to evaluate to 3 through evaluateExpressionAsObject, and the boxed value is probably an Int32. Under the present contract, a caller who trusts the documentation and casts that object to double gets an exception. With a proper conversion the same expression gives 3.0, and a formula that already yields the double 2.5 still gives 2.5.

The obvious place for a new typed method is the interface itself, beside evaluateExpressionAsInteger. I decide against it. ExpressionEngine implements the interface, and any new abstract member would stop it, and any other implementation, from compiling until each is extended. A default interface body would avoid that, but it needs a recent language version and runtime, and nothing here tells me that the project can rely on them.

Extension methods on IExpressionEngine fit better. They need only members that the interface already declares, they work for every implementation, and they leave the contract as it is. They also share the namespace, so code that already imports it for the engine finds them with no further step. I keep the camel-case naming of the existing methods, so evaluateExpressionAsDouble reads like its neighbours at the call site.

I want two forms of that method. One takes expression text and goes through evaluateExpressionAsObject; the other takes an IExpression and goes through evaluateExpression. The second matters because convertToExpression lets a caller keep a converted instance, while the Boolean and Int64 methods accept only a string. Both forms take the same optional arguments dictionary as the interface methods and hand it on untouched.

The third need is a formula applied to many argument sets, which is a common shape for numeric work. The interface has the pieces for it already: convert once, then evaluate the instance with different arguments. I put that together in evaluateExpressionAsDoubles, which converts the text a single time and returns one number per set, in the order the sets arrive. An empty series gives an empty list, and a null entry simply means an evaluation without arguments.

I make the series method build its list before returning instead of yielding values lazily. With a lazy iterator, a malformed expression would surface only when somebody enumerates the result, possibly far from the call that caused it. Building the list first keeps conversion and evaluation errors at the call. The cost is holding all the numbers in memory, which is small for doubles. If one set fails, the whole call fails, which I prefer to a series with a silent hole.

The conversion itself belongs in one private helper so that the three entry points cannot drift apart. For ordinary numeric types Convert.ToDouble does what is needed, and it also turns true into 1 and false into 0. A DateTime makes it throw InvalidCastException, which is right, because there is no sensible number for a date here. Two cases need care beyond that call: null and strings.

For null, Convert.ToDouble returns 0. That would make an expression with no value look like a real zero, and in a sum or an average nobody would notice. I throw InvalidCastException with a short message instead. It is the same exception type that a date produces, so a caller who wants to handle results that are not numbers has one type to catch for both, with FormatException left for text that does not parse.

Strings are the subtler case. Parsing with the current culture would make a stored formula depend on the machine, so the helper uses the invariant culture. That alone is not enough, since Convert.ToDouble also accepts group separators: the string "1,5" would quietly become 15. Parsing with NumberStyles.Float leaves those separators out, so "1,5" throws FormatException while "2.5" gives 2.5 everywhere. This is the reason System.Globalization is needed.

The documentation has to move along with this. The two object-returning methods should warn that a number may arrive in another numeric type and point to the double conversion. The integer method and convertToExpression should mention it as well, since those are where someone looking for a number will land. The guidance for custom functions should say that any numeric type passed to setResult is fine, and which string form is understood, because authors of such functions decide what the conversion later receives.

Compatibility looks safe to me. No existing signature changes, and instance methods always win over extension methods in C#, so calls that compile today bind exactly as before. One thing remains to be checked in the engine: that converting text and then evaluating the instance gives the same value as evaluating the text directly. The contract implies it, and it probably holds, but the series method depends on it.

Tests should pin down the conversion rules rather than the arithmetic. I would check that Length('abc') gives 3.0 from text and from a converted instance, that a string result of "2.5" gives 2.5 under a culture with a decimal comma, and that "1,5" throws FormatException. A null result and a date should both throw InvalidCastException. For the series, two or three argument sets with distinct results are enough to prove the order, plus an empty series giving an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage {
 	/// <summary>
@@ -9,6 +10,9 @@
 	/// many kind of math functions. 
 	/// 
 	/// Example: "SUMOF(Indicator1,duration=\"2MonthsPlus\")"
+	/// 
+	/// Results can be read as floating-point numbers with the methods of
+	/// <see cref="NumericExpressionExtensions"/>.
 	/// </summary>
 	public interface IExpressionEngine
 	{
@@ -17,7 +21,8 @@
         /// </summary>
         /// <param name="inputString">Expression as a string.</param>
         /// <param name="arguments">Parameters when exposed in the expression by a colon character as in ":param1".</param>
-        /// <returns>Evaluated expression as String, DateTime, Double or Boolean</returns>
+        /// <returns>Evaluated expression as String, DateTime, Double or Boolean. A number may also be of another
+        /// numeric type, so use evaluateExpressionAsDouble instead of casting the result to double.</returns>
         object evaluateExpressionAsObject(string inputString, IDictionary<string, object> arguments = null);
 
         /// <summary>
@@ -25,7 +30,8 @@
         /// </summary>
         /// <param name="expression">Expression instance.</param>
         /// <param name="arguments">Parameters when exposed in the expression by a colon character as in ":param1".</param>
-        /// <returns>Evaluated expression as String, DateTime, Double or Boolean. </returns>
+        /// <returns>Evaluated expression as String, DateTime, Double or Boolean. A number may also be of another
+        /// numeric type, so use evaluateExpressionAsDouble instead of casting the result to double.</returns>
         object evaluateExpression(IExpression expression, IDictionary<string, object> arguments = null);
 
         /// <summary>
@@ -53,7 +59,7 @@
         Boolean evaluateExpressionAsBoolean(string expression, IDictionary<string, object> arguments = null);
 
         /// <summary>
-        /// Evaluate expression and convert to integer.
+        /// Evaluate expression and convert to integer. Use evaluateExpressionAsDouble when the fraction is needed.
         /// </summary>
         /// <param name="expression">Expression as a string.</param>
         /// <param name="arguments">Parameters when exposed in the expression by a colon character as in ":param1".</param>
@@ -61,7 +67,8 @@
         Int64 evaluateExpressionAsInteger(string expression, IDictionary<string, object> arguments = null);
 
         /// <summary>
-        /// Convert a string to IExpression instance.
+        /// Convert a string to IExpression instance. The instance can be given to evaluateExpression, or to
+        /// evaluateExpressionAsDouble when the result is needed as a number.
         /// </summary>
         /// <param name="inputString">Expression as a string.</param>
         /// <returns>Converted IExpression instance.</returns>
@@ -95,6 +102,8 @@
 		/// <para>Parameter 'name' is function's name.</para>
 		/// <para>Parameter 'args' contains the arguments which have been given to this custom function. First parameter can be accessed with args.evaluateParameter(0).</para>
 		/// <para>Parameter 'args' provides a way to set the function's return value using setResult-method.</para>
+		/// <para>A return value which is read with evaluateExpressionAsDouble can be of any numeric type, or a string
+		/// with a point as decimal separator such as "2.5".</para>
 		/// <para>It is also possible to nest methods but nesting methods must be done manually by calling the related method. </para>
 		/// <para>For example to get the forecast of foo, 
 		/// the expression should be "getforecast(foo)" and the delegate object should be something like this: </para>
@@ -125,4 +134,73 @@
 		/// </summary>
 		void evaluateAdditionalFunction(string name, IFunctionArguments args, IDictionary<string, object> contextArguments);
 	}
+
+	/// <summary>
+	/// Evaluates expressions to floating-point numbers with any IExpressionEngine.
+	/// 
+	/// <para>Every numeric type is converted to double and a boolean becomes 1 or 0. A string is read with a point
+	/// as decimal separator and without group separators, regardless of the current culture.</para>
+	/// 
+	/// <para>A missing value or a date throws InvalidCastException. A string which is not a number throws
+	/// FormatException.</para>
+	/// </summary>
+	public static class NumericExpressionExtensions
+	{
+		/// <summary>
+		/// Evaluate expression and convert to double.
+		/// </summary>
+		/// <param name="engine">Engine which evaluates the expression.</param>
+		/// <param name="expression">Expression as a string.</param>
+		/// <param name="arguments">Parameters when exposed in the expression by a colon character as in ":param1".</param>
+		/// <returns>Evaluated expression as a double.</returns>
+		public static double evaluateExpressionAsDouble(this IExpressionEngine engine, string expression, IDictionary<string, object> arguments = null)
+		{
+			return toDouble(engine.evaluateExpressionAsObject(expression, arguments));
+		}
+
+		/// <summary>
+		/// Evaluate given IExpression instance and convert to double.
+		/// </summary>
+		/// <param name="engine">Engine which evaluates the expression.</param>
+		/// <param name="expression">Expression instance.</param>
+		/// <param name="arguments">Parameters when exposed in the expression by a colon character as in ":param1".</param>
+		/// <returns>Evaluated expression as a double.</returns>
+		public static double evaluateExpressionAsDouble(this IExpressionEngine engine, IExpression expression, IDictionary<string, object> arguments = null)
+		{
+			return toDouble(engine.evaluateExpression(expression, arguments));
+		}
+
+		/// <summary>
+		/// Evaluate one expression with several sets of arguments. The string is converted to IExpression only once.
+		/// </summary>
+		/// <param name="engine">Engine which evaluates the expression.</param>
+		/// <param name="expression">Expression as a string.</param>
+		/// <param name="argumentSets">Arguments of each evaluation.</param>
+		/// <returns>One double for each set of arguments, in the same order.</returns>
+		public static IList<double> evaluateExpressionAsDoubles(this IExpressionEngine engine, string expression, IEnumerable<IDictionary<string, object>> argumentSets)
+		{
+			IExpression converted = engine.convertToExpression(expression);
+			List<double> results = new List<double>();
+			foreach (IDictionary<string, object> arguments in argumentSets)
+			{
+				results.Add(engine.evaluateExpressionAsDouble(converted, arguments));
+			}
+			return results;
+		}
+
+		private static double toDouble(object value)
+		{
+			// Convert.ToDouble would turn null into 0 and the string "1,5" into 15.
+			if (value == null)
+			{
+				throw new InvalidCastException("Expression has no value to convert to double.");
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
